The management page and the console detail say whether a listener is listening, but not whether any client has ever reached it. Show how many connections it has handled, and who connected last and when, so that users can tell an idle listener from an unreachable one.

The summary cell on the management page ends with `adminStatus` and `adminOptions`, and the console detail ends with the port the TCP listener is bound to. Both describe configuration and state only. A listener that says it is listening looks the same whether it has served many clients or a firewall has kept every one of them out. The useful facts are in `_connectionsHandled`, `_lastClient` and `_lastConnection`, which the accepting thread probably fills in as each client arrives, so this is a matter of presenting them.

I want one private property, `connectionSummary`, that both outputs use, so the wording cannot drift between them. Formatting the three values separately in each place would also repeat the decision about when they mean anything. The built-in listener and custom transports probably take their messages without going through that thread, so a zero for them would mislead. The property returns an empty string there, and for a listener that is not valid, and both outputs then leave the line out, just as the page already skips an empty `adminType`.

Take a listener with three connections, the latest from 192.168.1.20. Today the cell ends after the status and its enable or disable link. With the change it continues on a new line with "Connections handled: 3, last from 192.168.1.20 at" and the local date and time. The console gains a matching "Handled:" line, padded like its neighbours. With no client so far, both say "none yet".

The values can change while a page is being built, so I copy `_lastClient` to a local before testing and using it. The count and the address may briefly belong to different connections, which is harmless for a display, so I add no lock. Tests should pin down the "none yet" text, the text after one connection, and the absence of the line for the built-in listener and for a custom transport.

@@ -405,6 +405,8 @@
 					sb.Append("<br>");
 				}
 				sb.AppendFormat("<b>{0}</b> {1}", this.adminStatus, this.adminOptions);
+				string connections = this.connectionSummary;
+				if (!String.IsNullOrEmpty(connections)) sb.AppendFormat("<br>Connections handled: {0}", connections);
 				sb.Append("</td>");
 				sb.Append("</tr>");
 
@@ -976,6 +978,24 @@
 			SnarlGlobals.Con.Print(String.Format("Listening:  {0}", this.IsListening.ToString()));
 			SnarlGlobals.Con.Print(String.Format("Secured:    {0}", this.isPasswordProtected.ToString()));
 			SnarlGlobals.Con.Print(String.Format("Listening:  {0}", _tcpListener == null ? "null" : (_tcpListener.LocalEndpoint as IPEndPoint).Port.ToString()));
+			string connections = this.connectionSummary;
+			if (!String.IsNullOrEmpty(connections)) SnarlGlobals.Con.Print(String.Format("Handled:    {0}", connections));
+		}
+
+		/// <summary>
+		/// Describe the connections handled so far, or an empty string if this listener doesn't count them
+		/// </summary>
+		private string connectionSummary
+		{
+			get
+			{
+				if (!this.IsValid || this._isWin32BuiltIn || this._transport.Flags.HasFlag(TransportFlags.CustomTransport)) return "";
+
+				// the listening thread can replace this at any time, so use a copy
+				IPEndPoint lastClient = this._lastClient;
+				if (lastClient == null) return "none yet";
+				return String.Format("{0}, last from {1} at {2}", this._connectionsHandled, lastClient.Address, this._lastConnection);
+			}
 		}
 
 		public void DoConsole(List<string> args)
